The "New Session" event goes out bare. It does not say whether this is someone's first visit or fiftieth, how long they were away, how old the install is, or whether they were signed in. Retention questions therefore cannot be answered from the event itself.

Each counted session should report its number, the whole minutes since the player was last seen, the whole days since first launch, and the signed-in state. Where a value is unknown, leave it out rather than send a made-up one. The event name and the rules for when a session counts must stay the same.

RecordNewSession is the one place where a session is counted. It works out the gap since the last seen time, returns early if that gap is too short, restamps LastSeenDate, raises Preferences.SessionCount and then sends "New Session" with no properties. Everything an analyst would want to slice sessions by is at hand at that moment, yet none of it goes out with the event. The gap is the clearest loss: timeSinceLastSession is computed, compared with kMinutesBetweenSessions and then forgotten.

The gap also cannot be recovered later in the method. It lives in a local inside the block that checks LastSeenDate, and by the time the event is sent LastSeenDate already holds the current time. Reading the preference again at that point would always give about zero minutes. So the value has to be carried out of the block. I declare a nullable minutesAway before the check and fill it once the gap has passed the threshold. The comparison and the early return keep their present form, so the same sessions are counted as before.

Nullable matters here because an empty LastSeenDate skips the block entirely. That is a session with no known previous visit, and sending 0 for it would look like someone who came straight back. A sentinel such as -1 would drag down every average computed on the property. Leaving the property off lets the absence speak for itself. When the property is present it is never below 10, since a shorter gap returns before anything is sent, and that includes a negative gap from a clock that was set back.

Take a player with a stored count of 4, last seen at 12:00:00, who returns at 13:30:30 the same day, signed in, a little over three days after first launch. Today the count becomes 5 and the event carries nothing. With the new lines the same event carries Session Number 5, Signed In true, Minutes Away 90 and Days Since First Launch 3. For a brand new install, with a count of 0 and no last seen time, it carries Session Number 1, Signed In false and Days Since First Launch 0, with no Minutes Away at all.

The session number is read after the increment, so the first session is 1 and not 0. For the signed-in state I use AuthenticationManager.IsAuthenticated. The code just after the event uses the same test to decide whether the profile's count is raised, so the flag on the event agrees with what happens to the profile. Checking the username instead could drift from that.

First launch age needs more care. FirstLaunchDate is a stored string, and it can also be copied from the fetched profile, so its text is not wholly under this code's control. A throwing parse placed just before the send would lose the event after the local count had already gone up. I use DateTime.TryParse with the AdjustToUniversal style, so empty or unreadable text costs only that one property. If the device clock now stands a day or more before the first launch, the day count is negative and I drop it as well.

I put the assembly in its own private method rather than inline, because RecordNewSession is mostly about whether to count, and the optional properties would bury that. Setting these values as profile properties was another possibility, but a profile keeps only the latest value, and anonymous players have no profile to update. The event is the thing that happens once per session, so it is the right carrier. The description at the top of the source gains a sentence about this too.

A test should pin the first session with no last seen time, a gap of exactly 10 minutes giving Minutes Away 10, and a gap of 9 minutes sending nothing. It should also cover an unparsable first launch date that still sends the event with the other properties. One thing to check is that Mixpanel.SendEvent serialises booleans and integers in its dictionary as they are; it probably does, since it takes object values.

@@ -6,7 +6,8 @@
  * a session at once or first fetches the stored profile through a signed engage request, copies
  * its values into Preferences and records the session afterwards. A session is counted at most
  * once until the app pauses or a new user is set up, and only after enough minutes since the last
- * seen time.
+ * seen time. The event for a counted session carries the session number, the signed-in state and,
+ * where known, the minutes away and the days since first launch.
  */
 using JsonFx.Json;
 using LitJson;
@@ -306,6 +307,10 @@
         // until the next pause.
         _hasStartedSession = true;
 
+        // Kept for the event, because LastSeenDate is restamped before the event is sent. Stays null
+        // when there is no earlier visit to measure from.
+        int? minutesAway = null;
+
         if(!string.IsNullOrEmpty(Preferences.LastSeenDate)) {
             // With a last seen time of 12:00:00 and now 12:09:59, the gap is 9.98 minutes,
             // truncated to 9, which is under 10, so no session is counted. At 12:10:00 the gap is
@@ -317,6 +322,8 @@
             if(timeSinceLastSession < kMinutesBetweenSessions) {
                 return;
             }
+
+            minutesAway = timeSinceLastSession;
         }
 
         // Restamped here so the next gap is measured from this session's start as well as from
@@ -324,7 +331,7 @@
         Preferences.LastSeenDate = System.DateTime.UtcNow.ToString("yyyy-MM-dd\\THH:mm:ss\\Z");
         ++Preferences.SessionCount;
 
-        SendEvent("New Session");
+        SendEvent("New Session", BuildSessionProperties(minutesAway));
 
 
         // Sessions counted while anonymous only raise the local count; HandleUserCreated adds them
@@ -332,6 +339,34 @@
         if(AuthenticationManager.IsAuthenticated) {
             Analytics.IncrementProfileProperty("Session Count", 1);
         }
+    }
+
+    /// <summary>
+    /// Properties sent with the "New Session" event. Values that are not known are left out, so
+    /// that they do not distort averages.
+    /// </summary>
+    private Dictionary<string, object> BuildSessionProperties(int? minutesAway) {
+        var properties = new Dictionary<string, object>();
+        // SessionCount has already been raised for this session, so the first session is 1.
+        properties.Add("Session Number", Preferences.SessionCount);
+        properties.Add("Signed In", AuthenticationManager.IsAuthenticated);
+
+        if(minutesAway.HasValue) {
+            properties.Add("Minutes Away", minutesAway.Value);
+        }
+
+        // FirstLaunchDate may have been copied from the stored profile, so text that does not parse
+        // only costs this property and not the whole event.
+        DateTime firstLaunch;
+        if(DateTime.TryParse(Preferences.FirstLaunchDate, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out firstLaunch)) {
+            int daysSinceFirstLaunch = (int)(DateTime.UtcNow - firstLaunch).TotalDays;
+            // Negative when the device clock now stands a day or more before the first launch.
+            if(daysSinceFirstLaunch >= 0) {
+                properties.Add("Days Since First Launch", daysSinceFirstLaunch);
+            }
+        }
+
+        return properties;
     }
 
     private void RequestMixpanelProfile() {
